Modified keys that come in as terminal escape sequences are only partly recognised. Shift, alt and ctrl work alone on some keys, but combinations such as ctrl+shift+up or shift+alt+f5 give no name. Shift on home, end, insert and delete is missing too, and the doubled-ESC alt form works only for arrows, page keys and home/end. A macro bound to one of these sequences never matches what the keyboard handler produces. Every modifier combination the terminal protocol can express should decode to the same canonical name the keyboard side uses, without listing each one by hand.

Today `EscapeSequenceToKeyName` does a single ordinal lookup in `_escapeMap` and returns null on a miss. The table mixes two kinds of entries. Some are the plain forms of each key, CSI and SS3 alike. The others spell out a handful of modified forms: ";2", ";3" and ";5" on arrows, page keys, function keys and some home/end/insert/delete forms, plus a doubled-ESC alt form for arrows, page keys and home/end. Every modified entry is a hand-written copy of a plain entry with a modifier folded in. That is why the coverage is patchy. Shift on home, end, insert and delete was never written, there is no doubled-ESC form for insert, delete or the function keys, and no entry combines two modifiers.

The modifier parameter in these sequences is not arbitrary. It is one more than a bit mask: shift is 1, alt is 2, ctrl is 4. So 2 is shift, 3 is alt, 5 is ctrl, 4 is shift+alt, 6 is shift+ctrl, 7 is alt+ctrl and 8 is all three. The doc comment on the map already names 2, 3 and 5. The table has to enumerate because it treats the whole sequence as an opaque key. Covering 6, 7 and 8 by hand would mean dozens more lines per key family, all derived mechanically from the plain form.

This matters because of the keyboard side. `ToMacroName` handles any combination of ctrl, shift and alt. It applies "ctrl+" first, then "alt+", then "shift+", so ctrl+shift+Up becomes "shift+ctrl+up". The script interpreter canonicalises macro keys with `EscapeSequenceToKeyName(key) ?? key`. Someone who defines a macro with the terminal sequence for ctrl+shift+up, "\u001B[1;6A", gets null today. The raw escape text is kept as the key, and it can never equal "shift+ctrl+up", so the macro never fires.

I want the map to hold only unmodified sequences and the modifiers to be decoded. The plain entries stay exactly as they are: the CSI and SS3 arrows, "[5~"/"[6~", the three home/end families, "[2~"/"[3~", and both function-key numberings. All the ";n" entries and all the doubled-ESC entries go. In their place, `EscapeSequenceToKeyName` falls back to a small decoder when the direct lookup misses.

The decoder has two layers. The outer one handles alt-as-prefix. If the sequence starts with two ESC characters and is longer than two, it drops one ESC and records alt. The inner one works on the rest. It is either a plain sequence found in the map, or a CSI sequence with a modifier parameter. The modified CSI shapes come in two forms. "ESC [ 1 ; m X" has a letter final and covers arrows, home, end and f1–f4. "ESC [ n ; m ~" covers the tilde keys: page keys, insert, delete, home/end in the "1~"/"4~" form, and f5–f12.

For the base name I look up the matching plain sequence in the map rather than keeping a second table of finals and key numbers. The tilde form rebuilds "ESC [ n ~". The letter form tries "ESC [ X" first, which gives up, down, right, left, home and end. It then tries "ESC O X", which is how P, Q, R and S become f1–f4. With this, the plain table stays the only place that says which key a sequence means, and any plain entry added later picks up all modifier forms for free.

Names are composed in one helper. It applies "ctrl+", then "alt+", then "shift+", the same order `ToMacroName` uses, so both sides produce "shift+alt+ctrl+<key>" for the full combination. `ToMacroName` itself does not change. Its ctrl+letter special case never arises from an escape sequence, since no entry here maps to a letter.

Every sequence in the current table must still give the same name. "\u001B[1;3A" decodes as param "1", modifier 3, final 'A'. "\u001B[A" is "up", and 3 − 1 = 2 is alt, so the result is "alt+up", as today. "\u001B\u001B[A" misses the map, loses one ESC, finds "up" and gets alt: "alt+up". "\u001B[1;2P" finds "f1" through the SS3 fallback and gives "shift+f1". "\u001B[15;5~" rebuilds "\u001B[15~", which is f5, and gives "ctrl+f5". "\u001B\u001B[1~" gives "alt+home" and "\u001B[1;5F" gives "ctrl+end". All match the entries being dropped.

The new behaviour is the point of the change. "\u001B[1;6A" returns null now; afterwards it returns "shift+ctrl+up", which matches what `ToMacroName` gives for ctrl+shift+Up. "\u001B\u001B[15~" returns null now and "alt+f5" afterwards. "\u001B[3;2~" becomes "shift+delete". The interpreter therefore stores canonical names for these sequences where it used to store raw escape text. That is what the fallback in the interpreter is for, and it is what the task asks for.

The parsing needs care. The body must start with "ESC [" and be at least six characters long, the shortest being "ESC [ 1 ; 2 A". The first ';' must sit at index 3 or later, so at least one key-number character precedes it. It must also sit no later than length − 3, so at least one modifier digit and the final follow. That second bound matters because I take the modifier text with `Substring(semi + 1, body.Length - semi - 2)`. A trailing ';', as in "\u001B[123;", would otherwise give a negative length and throw instead of returning null.

The modifier text is parsed with `NumberStyles.None` and the invariant culture. A second ';' (extra parameters), a sign or an empty string therefore fails cleanly. I accept values 1 to 8. A value of 1 means no modifier, and it decodes to the plain name, which is harmless. Values above 8 carry a meta bit that the macro names have no prefix for, so they stay unknown and return null instead of being guessed at.

Letter finals require the key number to be exactly "1", since "ESC [ 2 ; 5 A" is not a form terminals send. A tilde final takes the key number as it stands. If the rebuilt plain sequence is not in the map, for example "ESC [ 16 ; 2 ~", the decoder returns false and the caller gets null, just as for any unknown input today.

Stripping ESC happens once only. A triple ESC leaves "ESC ESC [ A", which is neither in the map nor a CSI body, so it stays unknown. A doubled ESC combined with a modifier parameter, such as "\u001B\u001B[1;2A", ORs the two together into "shift+alt+up". A bare "\u001B\u001B" is not longer than two, so it is not stripped, and it returns null as before. Null input still throws from the dictionary lookup, the same as today.

The map's doc comment has to change. It should say that the table holds only unmodified forms and that modifier parameters and the ESC prefix are decoded, and the uniqueness warning stays. The comment on the lookup still holds: the direct lookup is whole-sequence and ordinal, and the decoder only accepts complete shapes. The decoder needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import. The f12 entry loses its trailing comma because it becomes the table's last line.

Tests should cover two things. First, every sequence that used to be a table entry must map to the same name as before. Second, the new combinations should be pinned: ";4", ";6", ";7" and ";8" on arrows, tilde keys and f1–f4, each compared with `ToMacroName` for the same key and modifiers, plus doubled-ESC forms for insert, delete and the function keys. Malformed inputs should return null without throwing: a trailing ';', an empty modifier, ";9", two parameters, and "ESC [ 2 ; 5 A".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Key = System.Windows.Input.Key;
 using ModifierKeys = System.Windows.Input.ModifierKeys;
@@ -89,23 +90,49 @@
 
     /// <summary>
     /// Converts a terminal escape sequence into the macro engine key string.
+    /// Modifier parameters and a doubled ESC prefix for alt are decoded for every key, and the
+    /// resulting name uses the same prefix order as <see cref="ToMacroName"/>.
     /// Returns null if the sequence is unknown.
     /// </summary>
     public static string? EscapeSequenceToKeyName(string seq)
     {
         // The lookup is ordinal and needs the whole sequence: a partial or longer sequence returns
         // null rather than a prefix match.
-        if (!_escapeMap.TryGetValue(seq, out var name))
+        if (_escapeMap.TryGetValue(seq, out var name))
+            return name;
+
+        // A doubled ESC is how many terminals send alt; strip one ESC and decode the rest.
+        var body = seq;
+        var mods = 0;
+        if (body.Length > 2 && body[0] == '\u001B' && body[1] == '\u001B')
+        {
+            body = body.Substring(1);
+            mods = ModAlt;
+        }
+
+        string? baseName;
+        if (_escapeMap.TryGetValue(body, out var plain))
+        {
+            baseName = plain;
+        }
+        else if (TryParseModified(body, out var parsedBase, out var parsedMods))
+        {
+            baseName = parsedBase;
+            mods |= parsedMods;
+        }
+        else
+        {
             return null;
-
-        return name;
-    }
-
-    /// <summary>
-    /// Several sequences map to the same name because terminals report keys in different forms,
-    /// such as CSI "[A" versus SS3 "OA" for up, or a doubled ESC prefix for alt. Modifier
-    /// parameters follow the ";n" form: 2 is shift, 3 is alt, 5 is ctrl. Keys must stay unique or
-    /// the initializer throws at type load.
+        }
+
+        return ComposeName(baseName, mods);
+    }
+
+    /// <summary>
+    /// Unmodified sequences only. Several sequences map to the same name because terminals report
+    /// keys in different forms, such as CSI "[A" versus SS3 "OA" for up. Modified forms (the ";n"
+    /// parameter and the doubled ESC prefix for alt) are decoded from these entries rather than
+    /// listed. Keys must stay unique or the initializer throws at type load.
     /// </summary>
     private static readonly Dictionary<string, string> _escapeMap = new(StringComparer.Ordinal)
     {
@@ -118,34 +145,10 @@
         { "\u001BOC", "right" },
         { "\u001B[D", "left" },
         { "\u001BOD", "left" },
-        { "\u001B[1;2A", "shift+up" },
-        { "\u001B[1;2B", "shift+down" },
-        { "\u001B[1;2C", "shift+right" },
-        { "\u001B[1;2D", "shift+left" },
-        { "\u001B[1;3A", "alt+up" },
-        { "\u001B[1;3B", "alt+down" },
-        { "\u001B[1;3C", "alt+right" },
-        { "\u001B[1;3D", "alt+left" },
-        { "\u001B\u001B[A", "alt+up" },
-        { "\u001B\u001B[B", "alt+down" },
-        { "\u001B\u001B[C", "alt+right" },
-        { "\u001B\u001B[D", "alt+left" },
-        { "\u001B[1;5A", "ctrl+up" },
-        { "\u001B[1;5B", "ctrl+down" },
-        { "\u001B[1;5C", "ctrl+right" },
-        { "\u001B[1;5D", "ctrl+left" },
 
         // Page up / down
         { "\u001B[5~", "pageup" },
         { "\u001B[6~", "pagedown" },
-        { "\u001B[5;2~", "shift+pageup" },
-        { "\u001B[6;2~", "shift+pagedown" },
-        { "\u001B[5;3~", "alt+pageup" },
-        { "\u001B[6;3~", "alt+pagedown" },
-        { "\u001B\u001B[5~", "alt+pageup" },
-        { "\u001B\u001B[6~", "alt+pagedown" },
-        { "\u001B[5;5~", "ctrl+pageup" },
-        { "\u001B[6;5~", "ctrl+pagedown" },
 
         // Home / end
         { "\u001B[H", "home" },
@@ -154,20 +157,10 @@
         { "\u001BOF", "end" },
         { "\u001B[1~", "home" },
         { "\u001B[4~", "end" },
-        { "\u001B[1;3H", "alt+home" },
-        { "\u001B[1;3F", "alt+end" },
-        { "\u001B\u001B[1~", "alt+home" },
-        { "\u001B\u001B[4~", "alt+end" },
-        { "\u001B[1;5H", "ctrl+home" },
-        { "\u001B[1;5F", "ctrl+end" },
 
         // Insert / delete
         { "\u001B[2~", "insert" },
         { "\u001B[3~", "delete" },
-        { "\u001B[2;3~", "alt+insert" },
-        { "\u001B[3;3~", "alt+delete" },
-        { "\u001B[2;5~", "ctrl+insert" },
-        { "\u001B[3;5~", "ctrl+delete" },
 
         // Function keys
         { "\u001BOP", "f1" },
@@ -185,42 +178,76 @@
         { "\u001B[20~", "f9" },
         { "\u001B[21~", "f10" },
         { "\u001B[23~", "f11" },
-        { "\u001B[24~", "f12" },
-        { "\u001B[1;2P", "shift+f1" },
-        { "\u001B[1;2Q", "shift+f2" },
-        { "\u001B[1;2R", "shift+f3" },
-        { "\u001B[1;2S", "shift+f4" },
-        { "\u001B[15;2~", "shift+f5" },
-        { "\u001B[17;2~", "shift+f6" },
-        { "\u001B[18;2~", "shift+f7" },
-        { "\u001B[19;2~", "shift+f8" },
-        { "\u001B[20;2~", "shift+f9" },
-        { "\u001B[21;2~", "shift+f10" },
-        { "\u001B[23;2~", "shift+f11" },
-        { "\u001B[24;2~", "shift+f12" },
-        { "\u001B[1;3P", "alt+f1" },
-        { "\u001B[1;3Q", "alt+f2" },
-        { "\u001B[1;3R", "alt+f3" },
-        { "\u001B[1;3S", "alt+f4" },
-        { "\u001B[15;3~", "alt+f5" },
-        { "\u001B[17;3~", "alt+f6" },
-        { "\u001B[18;3~", "alt+f7" },
-        { "\u001B[19;3~", "alt+f8" },
-        { "\u001B[20;3~", "alt+f9" },
-        { "\u001B[21;3~", "alt+f10" },
-        { "\u001B[23;3~", "alt+f11" },
-        { "\u001B[24;3~", "alt+f12" },
-        { "\u001B[1;5P", "ctrl+f1" },
-        { "\u001B[1;5Q", "ctrl+f2" },
-        { "\u001B[1;5R", "ctrl+f3" },
-        { "\u001B[1;5S", "ctrl+f4" },
-        { "\u001B[15;5~", "ctrl+f5" },
-        { "\u001B[17;5~", "ctrl+f6" },
-        { "\u001B[18;5~", "ctrl+f7" },
-        { "\u001B[19;5~", "ctrl+f8" },
-        { "\u001B[20;5~", "ctrl+f9" },
-        { "\u001B[21;5~", "ctrl+f10" },
-        { "\u001B[23;5~", "ctrl+f11" },
-        { "\u001B[24;5~", "ctrl+f12" }
+        { "\u001B[24~", "f12" }
     };
+
+    // Bits of the xterm modifier parameter, which is one more than the mask.
+    private const int ModShift = 1;
+    private const int ModAlt   = 2;
+    private const int ModCtrl  = 4;
+
+    /// <summary>
+    /// Decodes a CSI sequence carrying an xterm modifier parameter, either "ESC [ 1 ; m X" for
+    /// arrows, home, end and f1-f4, or "ESC [ n ; m ~" for the tilde keys. The parameter m is one
+    /// more than a bit mask of shift (1), alt (2) and ctrl (4), so 2 is shift, 3 is alt, 5 is ctrl,
+    /// 6 is shift+ctrl and 8 is all three. Values above 8 carry meta and are not decoded.
+    /// </summary>
+    private static bool TryParseModified(string body, out string baseName, out int mods)
+    {
+        baseName = "";
+        mods = 0;
+
+        if (body.Length < 6 || !body.StartsWith("\u001B[", StringComparison.Ordinal))
+            return false;
+
+        // At least one key-number character before the ';', and a modifier digit plus the final after it.
+        var semi = body.IndexOf(';');
+        if (semi < 3 || semi > body.Length - 3)
+            return false;
+
+        var param   = body.Substring(2, semi - 2);
+        var modText = body.Substring(semi + 1, body.Length - semi - 2);
+        var final   = body[^1];
+
+        if (!int.TryParse(modText, NumberStyles.None, CultureInfo.InvariantCulture, out var modValue)
+            || modValue < 1 || modValue > 8)
+            return false;
+
+        string? plain;
+        if (final == '~')
+        {
+            // The key number names the key: "ESC [ 15 ; 2 ~" is shift on "ESC [ 15 ~", which is f5.
+            _escapeMap.TryGetValue("\u001B[" + param + "~", out plain);
+        }
+        else if (param == "1")
+        {
+            // Letter finals reuse the unmodified CSI form (up, home) or, for f1-f4, the SS3 form.
+            if (!_escapeMap.TryGetValue("\u001B[" + final, out plain))
+                _escapeMap.TryGetValue("\u001BO" + final, out plain);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (plain is null)
+            return false;
+
+        baseName = plain;
+        mods = modValue - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the macro name with the same prefix order as <see cref="ToMacroName"/>:
+    /// "shift+", then "alt+", then "ctrl+", then the base.
+    /// </summary>
+    private static string ComposeName(string baseName, int mods)
+    {
+        var name = baseName;
+        if ((mods & ModCtrl) != 0)  name = "ctrl+"  + name;
+        if ((mods & ModAlt) != 0)   name = "alt+"   + name;
+        if ((mods & ModShift) != 0) name = "shift+" + name;
+        return name;
+    }
 }
